A document request carries its list of member names as one array, and the only way to ask for one more member on an existing request is to build a whole new list and assign it. Code that receives a request and needs an extra member has to do the merging itself, and must avoid asking twice for the same name.

Please let callers add names through `IncludeMembers`, which takes one or more names. Names already listed are not repeated, existing order is kept, and the caller's own array is not altered. If the request has no list at all, the call should fail clearly.

The request holds its member names in a plain string array, `_members`. The constructor sets it, and according to the class summary each property only exposes its field for reading or replacement. So the list can be swapped as a whole but not extended. Anyone who holds a finished request and wants one more member has to read the array, allocate a longer one, copy, check for a repeat and assign the result back. That merging concerns this request's own content, so I think it belongs here.

There is a trap in doing it by hand. The comment on the field says the array reference is stored, not copied, so edits to the caller's array before `Execute` change what is requested. A caller that keeps one array of common names and hands it to several requests therefore shares it between all of them. Overwriting a slot to squeeze in another name would change every request that still holds that array. Whatever I add must never write into the array it finds.

I settle on a single method, `IncludeMembers`, with a `params` argument so that one name or several read equally well at the call. It copies the current array into a `List<string>`, appends each name that is not there yet, and stores a fresh array in the field. The other route the code suggests is to change the field itself to a list, or to copy the array on the way in. Either would alter the documented behaviour that later edits to the caller's array count, and some caller may rely on that. Keeping the array field also means no new state on the class.

Take a request built with an array holding "Name" and "Date". Today, asking for "Owner" as well means assigning a complete three-element array. With the new method, `IncludeMembers("Date", "Owner")` skips "Date", appends "Owner", and leaves the request with "Name", "Date", "Owner", in that order. The array passed to the constructor still has its two elements. Calling `IncludeMembers("Date")` on the original request finds nothing to add, so the counts match and the very same array stays in the field.

That last case is deliberate. If I replaced the array on every call, a call that adds nothing would still cut the link to the caller's array and quietly change which later edits are seen. Once a name really is added the link is necessarily gone, because the request now has its own array. The field comment as it stands would then be false for such a request, so it has to say when the sharing ends. The summary at the top of the file should mention the new way to extend the list too.

The awkward case is a request whose member list is null. What a fetch without a list returns is decided by the data manager; it probably means no restriction, but that would have to be checked there. If it does, turning null into a one-element list would narrow the request while the caller believes it is widening it. Leaving null alone without a word would be just as misleading if null means something else. I therefore throw an `InvalidOperationException` saying that `Members` must be set first. An empty array is different: it is a list, and names are simply added to it.

Comparison uses the list's ordinary `Contains`, which for strings is exact and case-sensitive. "name" and "Name" count as two members. I have no basis here for assuming that the data layer ignores case, and dropping a name by mistake is worse than sending two. Repeats within the argument collapse to one, since each name is checked against the growing list. Repeats already in the caller's array are left as they are. A null argument array gets an `ArgumentNullException`.

Tests should pin down the order and the single "Date" in the example, the untouched source array, and the same array reference after a call that adds nothing. They should also cover adding to an empty array, the exception when the list is null, and a fake data manager receiving the extended array from `Execute`. Requests that never call the method go through none of the new code, and the signature of `Execute` stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Describes a document fetch by its type ID and document ID, a DocumentType value,
  * GroupAttributes, a list of member names and a flag to disable logging. The constructor sets all
- * six, and each property exposes one field for reading or replacement. Execute passes all six
- * after the session ID to IDataManager.GetDocument and returns its result unchanged.
+ * six, and each property exposes one field for reading or replacement. IncludeMembers adds names to
+ * the list without the caller having to replace it. Execute passes all six after the session ID to
+ * IDataManager.GetDocument and returns its result unchanged.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVia.CommonTypes;
 using TalbeVia.CommonTypes.ServerTypes;
 using TalbeVia.Offline.Common;
@@ -19,7 +21,8 @@
         private GroupAttributes _groupAttributes;
         /// <summary>
         /// The array reference is stored, not copied, so edits the caller makes to the same array
-        /// before Execute change what is requested.
+        /// before Execute change what is requested. This ends once IncludeMembers adds a name: the
+        /// request then holds a new array of its own.
         /// </summary>
         private string[] _members;
         /// <summary>
@@ -118,6 +121,41 @@
         {
         }
 
+        /// <summary>
+        /// Adds the names that are not yet in the member list to its end, in the order given.
+        /// Names are compared exactly, including case. The array held so far is never written to,
+        /// as the caller may share it, and it stays in place if there is nothing to add.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Members is null. What a fetch without a list returns is up to the data manager, so
+        /// starting a list here could narrow the request.
+        /// </exception>
+        public void IncludeMembers(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            if (_members == null)
+            {
+                throw new InvalidOperationException("Members must be set before names can be added.");
+            }
+
+            List<string> members = new List<string>(_members);
+            foreach (string name in names)
+            {
+                if (!members.Contains(name))
+                {
+                    members.Add(name);
+                }
+            }
+
+            if (members.Count > _members.Length)
+            {
+                _members = members.ToArray();
+            }
+        }
+
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
         {
             // The order matches the constructor's, with the session ID first.
